When the overlay is switched off, by the user hiding it or by the presentation state not wanting it, the window thread keeps ticking every 8 ms as if it were on screen. Once the card has faded out and its window is hidden, it should poll at a slower idle pace, and it should still come back promptly when shown again.

Right now the window loop's wait between ticks depends only on gameplay: `PresentationState.Gameplay ? 250 : 8`. Outside gameplay, every tick does the full job. It resolves the owner and reads the cursor, takes the rating gate, compares the request and presents. That happens up to about 125 times a second, even when `PresentationState.ShowOverlay` is false or `Plugin.OverlayManuallyHidden` is set and nothing is on screen. The gameplay case already shows the intended pattern of a slower wait while nothing needs to move.

I don't want to idle as soon as the overlay is switched off. The card still has to ease out, because alpha and y keep moving toward their hidden targets, and the window is only hidden once the presented alpha reaches zero. So the idle check is `!_shown` together with the overlay being switched off, checked after `Tick` has run. `_shown` only turns false after the fade finishes, so the exit animation keeps the 8 ms pace. I leave the hover case alone. It can also lower alpha, but `shouldShow` stays true there, so it does not count as switched off. I also leave the no-owner case alone: it hides the window, but the overlay is still wanted there. I'm naming the three waits as constants next to `_shown` so the pacing is stated in one place rather than as bare numbers.

Take a manual hide. Today, once the card is gone, the loop still waits at most 8 ms per tick. With the new pacing it waits up to `HiddenTickMs` (100 ms), about ten ticks a second. When the hide flag is cleared, the next tick can be up to 100 ms away. A change to `ShowOverlay` probably raises `PresentationState.Changed`, which calls `Wake` and cuts the wait short anyway. Gameplay stays at 250 ms and takes precedence. The exception path still sleeps 250 ms before waiting.

One risk: `OverlayMotion` eases by time, so the first tick after a longer gap may step further than usual. This is probably harmless because alpha sits at its hidden target. A test should check three things: the wait stays at 8 ms while fading out, it switches to the idle value only after the window is hidden, and it returns to 8 ms once the overlay should show again.

@@ -117,6 +117,12 @@
         /// overlay.
         /// </summary>
         private bool _shown, _dormant;
+        /// <summary>
+        /// Wait between window ticks: ActiveTickMs while the overlay is wanted or still fading out,
+        /// HiddenTickMs once it is switched off and its window already hidden, and GameplayTickMs
+        /// while gameplay keeps the session dormant.
+        /// </summary>
+        private const int ActiveTickMs = 8, HiddenTickMs = 100, GameplayTickMs = 250;
         private volatile bool _alive = true;
         /// <summary>
         /// _requested is the one pending slot shared with the raster thread under _requestGate;
@@ -215,9 +221,11 @@
                     // 单帧异常只影响本帧，不能杀死窗口线程。
                     try { Tick(); }
                     catch (Exception ex) { LastError = ex.Message; Plugin.Logger.LogWarning("[Overlay] " + ex.Message); Thread.Sleep(250); }
-                    // Waits up to 8 ms between active ticks or 250 ms during gameplay; Wake ends
-                    // the wait early.
-                    _windowWake.WaitOne(PresentationState.Gameplay ? 250 : 8);
+                    // Waits up to 8 ms between active ticks, 100 ms once the overlay is switched
+                    // off and its window is hidden (so the fade-out still runs at full pace), or
+                    // 250 ms during gameplay; Wake ends the wait early.
+                    var hidden = !_shown && (!PresentationState.ShowOverlay || Plugin.OverlayManuallyHidden);
+                    _windowWake.WaitOne(PresentationState.Gameplay ? GameplayTickMs : hidden ? HiddenTickMs : ActiveTickMs);
                 }
             }
             catch (Exception ex) { LastError = ex.ToString(); Plugin.Logger.LogError("[Overlay] " + ex.Message); }
